A worker can be moved to another auditorium on the same exam day, or left without one, but the record has no single way to do it. Changing the code alone leaves an explicitly set auditorium key, and the other details of the old auditorium, in place. Callers need one operation that switches or removes the auditorium and leaves nothing of the old one behind.

The getter of AuditoriumSurrogateKey has two modes. While nothing has been assigned, it follows AuditoriumCode: a null or empty code gives null, and any other code gives a fresh key from Station and the code. Once the setter has run, _auditoriumSurrogateKeySet is true for good and the stored value wins, whatever happens to the code. That is reasonable for an explicit override, but nothing ever turns the flag off again, so a record whose auditorium changes keeps answering with the old key. The setter cannot help, because assigning null also raises the flag and pins the key to null.

Take a record with code "0101" and a key explicitly set for "0101". Today, setting AuditoriumCode to "0102" leaves AuditoriumSurrogateKey at the "0101" key, and assigning null to the key first makes it null even though the code is "0102". With the new method, AssignAuditorium("0102") clears the stored key and the flag, so the getter builds a key from Station and "0102". AssignAuditorium(null) clears them too, and the getter returns null because the code is null.

The key is only part of the problem. The record also holds AuditoriumId, AuditoriumUID, Auditorium, AuditoriumDto, AuditoriumName, StationExamAuditoryId and StationExamAuditoryDto, and each of them still refers to the previous auditorium after a bare change of code. This matters outside the class: the bulk import writes AuditoriumCode and AuditoriumName into its row and separately tests whether AuditoriumUID is filled, so a half-updated record could probably carry two different auditoriums at once. I want one method that writes the new code and resets all the rest together.

I considered letting the AuditoriumCode setter do the reset, and rejected it. Import code already fills AuditoriumCode and AuditoriumName as ordinary properties, and a setter with side effects would make the result depend on assignment order, deserialization included. An explicit method leaves every present assignment working as it does now. It also has to live in this class, because only the class can lower the private flag. I reset even when the code passed is the one already held, since the method cannot tell whether the attached ids really belong to that code. The new ids and links are not looked up here; the caller or a later linking step has to fill them.

The comments on the key need care, because they say the stored value is returned from then on, and that stops being true. A test should set an explicit key plus ids, UID, name and linked objects, then assign a different code and check that the key matches the new code, AuditoriumName falls back to the new code, and everything else is back to null or Guid.Empty. It should repeat this with null and with an empty string, expecting a null key, and confirm that an explicit key set after the call is still honoured. StationWorker, Station and Exam must come through untouched.

@@ -62,9 +62,10 @@
     [XmlIgnore]
     public AuditoriumSurrogateKey AuditoriumSurrogateKey
     {
-      // Once the setter has run, even with null, the stored value is returned from then on and
-      // changes to AuditoriumCode are ignored. Before that, a null or empty code yields null and
-      // any other code yields a fresh key built from Station and the code.
+      // Once the setter has run, even with null, the stored value is returned and changes to
+      // AuditoriumCode are ignored until AssignAuditorium drops that value. With no stored value, a
+      // null or empty code yields null and any other code yields a fresh key built from Station and
+      // the code.
       get { return _auditoriumSurrogateKeySet ? _auditoriumSurrogateKey : (String.IsNullOrEmpty(AuditoriumCode) ? null : new AuditoriumSurrogateKey(Station, AuditoriumCode)); }
       set { _auditoriumSurrogateKey = value; _auditoriumSurrogateKeySet = true; }
     }
@@ -72,6 +73,7 @@
     private AuditoriumSurrogateKey _auditoriumSurrogateKey;
     /// <summary>
     /// Marks that the setter has run, which tells an assigned null apart from no assignment.
+    /// AssignAuditorium lowers it again.
     /// </summary>
     [NonSerialized]
     private Boolean _auditoriumSurrogateKeySet;
@@ -304,6 +306,29 @@
     }
 
     /// <summary>
+    /// Moves the worker to the auditorium with the given code, or leaves the worker without one when
+    /// the code is null or empty. The ids, UID, linked DTOs, explicit name and explicit key describe
+    /// the previous auditorium, so all of them are reset, even when the code stays the same.
+    /// StationWorker, Station and Exam are not touched.
+    /// </summary>
+    public void AssignAuditorium(String auditoriumCode)
+    {
+      AuditoriumCode = auditoriumCode;
+      AuditoriumId = Guid.Empty;
+      AuditoriumUID = null;
+      Auditorium = null;
+      AuditoriumDto = null;
+      AuditoriumName = null;
+      StationExamAuditoryId = Guid.Empty;
+      StationExamAuditoryDto = null;
+
+      // Assigning null through the property would pin the key to null, so the fields are reset
+      // directly and the key follows AuditoriumCode again.
+      _auditoriumSurrogateKey = null;
+      _auditoriumSurrogateKeySet = false;
+    }
+
+    /// <summary>
     /// Copies Region, StationWorker and Station into a new record. The last two are that class's
     /// whole identity, so the result equals any stored record for the same worker and station,
     /// while every other field keeps its default.
